An ExpandablePath can only go one way today: a raw path with %Name% variables expands to an absolute path, but an absolute path cannot be turned back into variable form. When a user picks a file or folder, the absolute text is stored as given, so saved settings end up tied to one machine even when a registered variable covers that location. Add a public static `Collapse(string)` that rewrites the leading part of a path using the most specific registered variable. Add a `FromAbsolute` factory and an instance `MakePortable` method built on it. Whatever they produce must expand back to the same location.

Expansion is already in place. `Expand` runs `Environment.ExpandEnvironmentVariables` first. It then replaces every `%word%` match through `ExpandPathVar`, which looks the name up in `_pathVars` and leaves unknown names as they stand. The raw text lives in `_path`. The converter writes `ShortPath` out, so stored settings keep their variables. The converter's own comment says that reading a string simply stores it as given, so nothing ever produces the variable form. Someone has to type it. The doc on `ShortPath` says that text set through it should already have its variables expanded, which shows how awkward this is. A maintainer who has an absolute path from a dialog has no help getting back to the portable form.

The missing piece is the inverse of `Expand`. I want a static `Collapse(string path)` that looks for registered variables whose value is a leading directory of the path. It replaces that part with `%Name%`, and when no variable applies it returns the input untouched. Two thin conveniences build on it. A static `FromAbsolute(string)` creates an instance holding the collapsed form. An instance `MakePortable()` rewrites `_path` in place and reports whether anything changed. Callers name these directly, so the names are part of the task.

I considered changing the `Path` setter or `ConvertFrom` to collapse automatically. That would alter what existing code gets back from `ShortPath` after setting `Path`. It would also silently rewrite what ends up in saved settings on the next save. The stored format and current setter behaviour stay exactly as they are, and collapsing is something a caller asks for. The converter comment gains a sentence saying that strings read there are not collapsed, so nobody assumes otherwise.

The core rule is "most specific wins". Suppose `PathVars` holds Data = C:\App\Data and Logs = C:\App\Data\Logs. Then Collapse("C:\App\Data\Logs\today.txt") should give "%Logs%\today.txt" and not "%Data%\Logs\today.txt". I compare values by length and keep the longest match. When two names have values of equal length, which can only mean values equal apart from case, slashes and trailing separators, I pick the name that sorts first ordinally, ignoring case. That makes the result stable regardless of dictionary enumeration order.

Matching has to respect directory boundaries. A plain prefix test would turn C:\App\Database\x.txt into "%Data%base\x.txt" with the Data variable above, which is wrong even though it happens to expand back. So a match requires either that the path equals the value, or that the character right after the value is a directory separator. Path comparison uses `StringComparison.OrdinalIgnoreCase`, in keeping with how `Equals` already ignores case. Culture-sensitive comparison has no place in file paths. Forward and back slashes should not block a match. Before comparing, I replace `AltDirectorySeparatorChar` with `DirectorySeparatorChar` on both sides. That replacement keeps lengths the same, so the index I cut at still lines up with the text I return.

Variable values may end in a separator, such as Root = C:\. I trim trailing separators from the value before comparing, so C:\x.txt still matches. But Expand inserts the raw value, separator and all. Keeping the remainder "\x.txt" would therefore expand to C:\\x.txt. I remember whether the raw value ended in a separator and, in that case, drop one leading separator from the remainder. Collapse("C:\x.txt") then gives "%Root%x.txt", which expands back to C:\x.txt. A value made only of separators trims to nothing and is skipped. A null or empty value is skipped as well.

Round-tripping puts two more limits on which names may be used. `_expandPathRegex` only recognises names of word characters, so a registered name like "My Data" or "app-dir" would never expand. Collapsing to it would produce text that stays literal forever. A new `_variableNameRegex`, anchored with \A and \z, filters those out. Expand also does environment variables first, and its comment says they take precedence over internal names. So if `Environment.GetEnvironmentVariable` returns something for a name, `%Name%` would expand to the environment value rather than ours, and I skip that name.

The input itself may already contain variables. That happens in `MakePortable`, where `_path` could be "%Data%\Logs\x". So Collapse first runs the path through `Expand`, compares against that expanded form, and builds the result from it. For "%Data%\Logs\x" this gives "%Logs%\x", which is exactly what MakePortable is for. When nothing matches, I return the original argument and not its expanded form. A path that already uses environment variables the user wrote therefore keeps them. Null and empty input come back unchanged rather than reaching `ExpandEnvironmentVariables`, which would throw on null.

`MakePortable` compares the collapsed string with `_path` ordinally. A path already in its best form, like "%Logs%\x", collapses to itself and the method returns false without touching anything. `FromAbsolute` bypasses the `Path` setter and writes `_path` directly. The implicit conversion from string does the same.

A few comments need care. The summary on `Path` says it gets or sets the absolute form. I add that setting stores the text as given and point to the new members. The odd sentence on `ShortPath` becomes a plain statement that the value is stored as given, with the same pointer. `Expand` gains a note that `Collapse` is its inverse. `PathVars` gets a summary that says which names collapsing considers. The static `System.IO.Path` has to be written in full inside the class because the instance property `Path` hides it, as `Combine` already does.

Nothing existing changes behaviour. `Expand`, equality, hashing, the implicit conversions and both converter directions keep their lines. The new members only run when called.

Tests should pin down several cases. Most specific wins: the Data/Logs example above. Boundaries are respected: Database is not collapsed to Data. Case is ignored: c:\app\data\x gives "%Data%\x". Mixed slashes still match. A trailing-separator value produces no double separator. An exact match gives the bare "%Name%". Names with non-word characters and names shadowed by an environment variable are skipped. Null, empty and unmatched input come back unchanged. `MakePortable` returns false when the path is already in its best form. For every collapsed result, `Expand(Collapse(p))` should equal p up to case and separator style.

@@ -30,6 +30,10 @@
 		/// Variable names are looked up without regard to case under the current culture.
 		/// </summary>
 		private static Dictionary<string, string> _pathVars = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+		/// <summary>
+		/// Names that the expansion regex can match; only these are used when a path is collapsed.
+		/// </summary>
+		private static Regex _variableNameRegex = new Regex(@"\A\w+\z");
 
 		#endregion Fields and Definitions
 
@@ -46,7 +50,20 @@
 		}
 
 		/// <summary>
+		/// Rewrites the raw path so that its leading part uses the most specific internally defined variable, if any applies.
+		/// </summary>
+		/// <returns>True if the raw path has changed.</returns>
+		public bool MakePortable()
+		{
+			string collapsed = Collapse(_path);
+			if (String.Equals(collapsed, _path, StringComparison.Ordinal)) return false;
+			_path = collapsed;
+			return true;
+		}
+
+		/// <summary>
 		/// Gets or sets the absolute form of path that has variables expanded. Use this property to get the absolute path that can be used for directory/file operations.
+		/// Setting stores the value as given; use FromAbsolute or MakePortable to keep an absolute path in variable form.
 		/// </summary>
 		public string Path
 		{
@@ -61,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the raw path that may contain variables but is typically stored in file configuration. If modified through this property, all variables should have been already expanded before being set.
+		/// Gets or sets the raw path that may contain variables but is typically stored in file configuration. A value set through this property is stored as given;
+		/// use Collapse to turn an absolute path into variable form first.
 		/// </summary>
 		public string ShortPath
 		{
@@ -108,13 +126,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Internally defined variables. Collapse considers only names made of word characters that are not also environment variables.
+		/// </summary>
 		public static Dictionary<string, string> PathVars
 		{
 			get { return _pathVars; }
 		}
 
 		/// <summary>
-		/// Expands all variables contained in the specified path.
+		/// Expands all variables contained in the specified path. Collapse is the inverse for internally defined variables.
 		/// </summary>
 		/// <param name="path">The path string that may contain variables.</param>
 		/// <returns>The expanded path that has no variables in it.</returns>
@@ -132,6 +153,66 @@
 			string prop;
 			if (_pathVars.TryGetValue(m.Groups[1].Value, out prop)) return prop;
 			return m.Value;
+		}
+
+		/// <summary>
+		/// Replaces the leading part of the specified path with the most specific internally defined variable whose value is a directory the path starts with.
+		/// </summary>
+		/// <param name="path">The path, typically absolute, that should be stored in variable form.</param>
+		/// <returns>The path with its leading part replaced by a variable, or the path unchanged if no variable applies.</returns>
+		public static string Collapse(string path)
+		{
+			if (String.IsNullOrEmpty(path)) return path;
+
+			string expanded = Expand(path);
+			string comparable = NormalizeSeparators(expanded);
+			string bestName = null;
+			int bestLength = 0;
+			bool bestTrailing = false;
+
+			foreach (KeyValuePair<string, string> pathVar in _pathVars)
+			{
+				// Names the expansion regex cannot match would never expand back.
+				if (!_variableNameRegex.IsMatch(pathVar.Key)) continue;
+				// Environment variables are expanded first, so such a name would not give this value back.
+				if (Environment.GetEnvironmentVariable(pathVar.Key) != null) continue;
+				if (String.IsNullOrEmpty(pathVar.Value)) continue;
+
+				string normalized = NormalizeSeparators(pathVar.Value);
+				string value = normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+				if (value.Length == 0 || !StartsWithDirectory(comparable, value)) continue;
+
+				if (bestName == null || value.Length > bestLength
+					|| (value.Length == bestLength && String.Compare(pathVar.Key, bestName, StringComparison.OrdinalIgnoreCase) < 0))
+				{
+					bestName = pathVar.Key;
+					bestLength = value.Length;
+					bestTrailing = normalized.Length != value.Length;
+				}
+			}
+
+			if (bestName == null) return path;
+
+			string remainder = expanded.Substring(bestLength);
+			// The variable's value already ends in a separator, so do not repeat it.
+			if (bestTrailing && remainder.Length > 0 && NormalizeSeparators(remainder)[0] == System.IO.Path.DirectorySeparatorChar)
+				remainder = remainder.Substring(1);
+
+			return "%" + bestName + "%" + remainder;
+		}
+
+		private static string NormalizeSeparators(string path)
+		{
+			return path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Checks whether the path is the directory itself or lies below it; both must have normalized separators.
+		/// </summary>
+		private static bool StartsWithDirectory(string path, string directory)
+		{
+			if (!path.StartsWith(directory, StringComparison.OrdinalIgnoreCase)) return false;
+			return path.Length == directory.Length || path[directory.Length] == System.IO.Path.DirectorySeparatorChar;
 		}
 
 		#endregion Operator Overloads
@@ -194,6 +275,16 @@
 		public static implicit operator ExpandablePath(string rhs)
 		{
 			return new ExpandablePath { _path = rhs };
+		}
+
+		/// <summary>
+		/// Creates a path from an absolute path, storing it in variable form where an internally defined variable applies.
+		/// </summary>
+		/// <param name="path">The absolute path.</param>
+		/// <returns>A path whose raw form uses the most specific variable, or the given path if none applies.</returns>
+		public static ExpandablePath FromAbsolute(string path)
+		{
+			return new ExpandablePath { _path = Collapse(path) };
 		}
 
 		#endregion Conversions
@@ -217,7 +308,7 @@
             if (value is string)
             {
                 // The string is stored as given; Path only expands on read, so this is the same as
-                // setting ShortPath.
+                // setting ShortPath. It is not collapsed, so an absolute string read here stays absolute.
                 return new ExpandablePath { Path = (string)value };
             }
             return base.ConvertFrom(context, culture, value);
